Images returned for a script are always decoded to a square, so any preview or dimension image that is not square comes back stretched or squashed. Callers have no way to avoid this. Let callers of the preview, dimension and general image methods ask for the picture's own proportions at the same decoded width. Calls that do not ask must keep getting the square result.

GetImage sets DecodePixelWidth and DecodePixelHeight on the BitmapImage to the same number, decodePixelWidth. When both are given, WPF scales to exactly those dimensions and ignores the ratio of the source. The distortion therefore happens during decoding, and the returned bitmap carries no hint of it. A view can stretch the result uniformly and still show a wrong shape, because the proportions are already gone. This matters most for dimension images, where the drawing is supposed to convey the shape of a part.

WPF already offers the behaviour I want: if only DecodePixelWidth is set, the height is computed from the source ratio. So the core of the change is to leave DecodePixelHeight alone when the caller asks for true proportions. I prefer that to reading the source size first and computing a height myself, which would mean decoding the header separately and then rewinding the stream before it is handed to StreamSource. The built-in route needs no extra pass and leaves the OnLoad caching as it is.

The choice has to be opt-in. GraphicsThumbnail calls GetPreviewImage with only a script name, and its layout probably relies on a square bitmap. An optional trailing parameter that defaults to false keeps that call compiling and keeps its result. GetPreviewImage and GetDimensionImage both delegate to GetImage, so they take the same parameter and pass it on; otherwise only callers who spell out a stream type could benefit. Since the parameter becomes part of each method's signature, assemblies compiled against the present methods need a rebuild, though their source does not change.

Take PreviewImage64 with a source of 640 by 480. Today it decodes to 64x64, which squeezes the picture horizontally. With the option on it becomes 64x48, and with the option off or omitted it stays 64x64. A square source gives 64x64 either way. The case to be careful with is a tall source: 480 by 640 gives a width of 64 and a height of about 85, so the result is taller than the nominal size. I accept that, because the width is what the decode size names, but the summary on GetImage has to say it so nobody assumes the image fits inside a square box. The comment beside the decode settings currently says the result is always square, and it has to be reworded too.

A test should use a non-square image and check PixelWidth and PixelHeight: equal when the argument is left out, and in the source ratio when it is true. It should cover GetPreviewImage and GetDimensionImage as well as GetImage, since a wrapper that forgets to forward the argument would still compile and quietly return a square. A tall source deserves its own case to pin the documented height. Stream types that cannot be decoded should still give null with the option on, and so should a script with no image.

@@ -91,21 +91,29 @@
             return FindInventorScript(scriptName) ?? FindP3dScript(scriptName);
         }
 
-        public BitmapImage GetPreviewImage(string scriptName)
-        {
-            return GetImage(scriptName, StreamType.PreviewImage200);
-        }
-
-        public BitmapImage GetDimensionImage(string scriptName)
-        {
-            return GetImage(scriptName, StreamType.DimensionImage);
+        /// <summary>
+        /// Square by default; see GetImage for the effect of keepAspectRatio.
+        /// </summary>
+        public BitmapImage GetPreviewImage(string scriptName, bool keepAspectRatio = false)
+        {
+            return GetImage(scriptName, StreamType.PreviewImage200, keepAspectRatio);
+        }
+
+        /// <summary>
+        /// Square by default; see GetImage for the effect of keepAspectRatio.
+        /// </summary>
+        public BitmapImage GetDimensionImage(string scriptName, bool keepAspectRatio = false)
+        {
+            return GetImage(scriptName, StreamType.DimensionImage, keepAspectRatio);
         }
 
         /// <summary>
         /// Only the four preview sizes and the dimension image can be decoded; every other stream
-        /// type returns null before any stream is opened.
-        /// </summary>
-        public BitmapImage GetImage( string scriptName, StreamType streamType )
+        /// type returns null before any stream is opened. By default the image is decoded to a
+        /// square. With keepAspectRatio the width stays the same and the height follows the source
+        /// proportions, so a tall source gives an image higher than it is wide.
+        /// </summary>
+        public BitmapImage GetImage( string scriptName, StreamType streamType, bool keepAspectRatio = false )
         {
             int decodePixelWidth = 200;
             switch (streamType)
@@ -139,10 +147,12 @@
                 BitmapImage img = new BitmapImage();
                 img.BeginInit();
                 img.CacheOption = BitmapCacheOption.OnLoad;
-                // Width and height are both set to the same value, so the image is decoded to a
-                // square, for example 64x64 for PreviewImage64.
+                // With only the width set, the decoder derives the height from the source
+                // proportions. Setting both to the same value decodes to a square, for example
+                // 64x64 for PreviewImage64.
                 img.DecodePixelWidth = decodePixelWidth;
-                img.DecodePixelHeight = decodePixelWidth;
+                if (!keepAspectRatio)
+                    img.DecodePixelHeight = decodePixelWidth;
 
                 img.StreamSource = strm;
                 img.EndInit();
